Several tests here only show that an action takes effect, never the case where it must not, or where the effect must stay put. The increment test never checks that the step is ignored without increment by repetition, or that every pattern of each trace has the right strength. The X scale choice is checked in one direction only. The pointer box is never checked to hide off the EP point or to come back. A close answered No is never followed by a next start. These one-sided tests let a regression in the opposite case pass unnoticed.

The increment test sets up a two-trace protocol and routes step 1's S1 to channel 1. It types a step of 2, presses buttonbyrep and buttonRepeatAll, and reads every other line of the output as S1. It then pins the set of distinct values to -0.48, -0.4, 0, 0.4 and 0.48, and it puts each of the two negative counts in the range 5 to 10. It also checks one sample, s1[first × 2000], against -0.48. That confirms the stronger trace starts where the weaker ends, but it does not confirm that each pattern has the right strength. A trace whose patterns alternated between -0.4 and -0.48 would give the same distinct set, counts in range and the same value at that one index.

I want the test to state the whole layout. Patterns 0 to first − 1 each open with -0.4 at k × 2000 and 0.4 at k × 2000 + 1. The following second patterns, where second is the count of -0.48 samples, open with -0.48 and 0.48. The file's own comments give the pattern as -10, +10 and then 1998 zeros at 0.04 V a unit. The existing assertion at first × 2000 already relies on each trace being a whole number of 2000-sample patterns, so these indexes follow from it. With first = 10, patterns 0 to 9 open with -0.4 and 0.4, and patterns 10 onward open with -0.48 and 0.48.

The missing opposite case is the same setup with the step typed but buttonbyrep never pressed. Nothing today shows that the increment is tied to increment by repetition. If the program applied textBoxAutoIncrement on every repeat regardless, no test would notice. So I add a test with the same protocol, routing, typed step of 2 and Repeat all, but without buttonbyrep. Its distinct S1 values must be exactly -0.4, 0 and 0.4. Under the current behaviour with byrep on, the same data would also hold -0.48 and 0.48. Here every pattern must open with -0.4 and 0.4. The count of -0.4 samples must equal the count of 0.4 samples and lie between 10 and 20, because the other test puts each trace at 5 to 10 patterns.

Both tests read the S1 column, so I move that File.ReadAllLines, Where, Select expression into one small helper, S1Samples, placed next to PlayChannel1. The two tests then cannot drift apart in how they parse the output. I keep the helper private and specific to this output format. A general CSV reader would be more than the file needs.

In the chart test, the X scale menu is checked in one direction only. Choosing MenuItemRawX100 sets RawXaxis to "100" and unchecks MenuItemRawX500. A radio-like group has to work both ways. After 100 is chosen, MenuItemRawX100 must itself be checked. Choosing MenuItemRawX500 again must give RawXaxis "500", check that item and uncheck MenuItemRawX100. The existing comment says "checking 100 unchecks 500". I rewrite it so it describes both directions and stays true.

The hover test shows the box on the spike-rate point at 2 s and hides it at 1 s, but it never moves back. A box that hides once and never reappears would pass. I add a move back to at(2, 10, 20), which must give showing 1 and the same "Time : 2\nValue : 10" text. For EP, the test checks the box on the one amplitude point but never off it. There is a single played trace, so EP has one point at time 0. Half the amplitude, about 50 on a 200 scale, sits a quarter of the panel height away from it and must hide the box. That move happens before the ISI mode switch. The ISI part moves onto a point and asserts showing 1 itself, so it does not depend on the box state left behind.

The closing test answered Yes already proves through the reopened form that the configuration was saved. It does not prove that the pattern files were written, although SavedFiles describes them as what closing writes. The test adds a -20 unit to step 1's S1, so step 1's S1 pattern must differ from its snapshot afterwards. I check this right after the Dialogs scope and before NextStart, so it tests the close and not the reopen. I assert only on that one file. The other pattern files might be rewritten byte-identically or not touched at all, and the test should not depend on which.

The closing test answered No proves by byte equality that nothing was written. It does not prove that the next start still reads the old settings, which is what the user relies on. Byte equality covers the files, but the reopened form is the observable outcome, and it mirrors the Yes test. So I capture the trace count from comboBoxTrace before typing "7", and the preset from comboBoxEasySettings before choosing "Spontaneous". After the byte check, I call NextStart and open a fresh form. That form must show the captured trace count and preset.

To make the No case cover pattern data as well as the trace count, the first form also makes the step 1 changes the Yes test makes. It checks CheckStep1Enable, presses buttonCh3step1, types -20 into textBoxIntensity and presses buttonAddStep1, then closes with No. The reopened form's Step1PP must then hold only the "-10" unit loaded at start, where the Yes path gives "-10", "-20". The prompt list stays a single "Would you like to save the current settings?", because the first close still asks once and the second, after a different preset, asks nothing. The byte-equality assertion is unchanged and now also covers the added unit.

Scope needs care here. The captured trace and preset strings are set inside the Dialogs using block but read after it. I declare them just before that block. The using body always runs, so they are definitely assigned afterwards. The reopened form is disposed by its own using outside the Dialogs scope, as the Yes test already does. That should raise no prompt, since disposing is not closing. Both closing tests keep their try/finally with Restore, so the extra reopen leaves the files and the cached configuration as they were before the test.

Some assumptions still have to be checked against the program. RawXaxis should read "500" for the 500 item, by analogy with "100". Half the EP amplitude should lie outside the pointer's hit distance. Typing the auto increment without buttonbyrep should have no effect on the output. The last is the behaviour the new test pins, and the existing comment supports it, since it says buttonbyrep is what turns increment by repetition on. The original trace count might already be "7"; the No test's equality still holds then, only more weakly, so I do not assert that it differs.

I also extend the header comment with one sentence on the opposite-case principle and name the two main instances. No existing assertion is loosened. Every earlier exact value, range and prompt text stays as it is, and the new checks only add to them.

@@ -6,7 +6,9 @@
  * the trace and selects channel 1, which the chart tests then read. The closing tests work
  * differently: they snapshot the configuration file and the six pattern CSVs first, and restore
  * them in finally. After each restore, and before each reopen, NextStart drops Mono's cached
- * configuration so that FormAccess.Open reads the file again.
+ * configuration so that FormAccess.Open reads the file again. Where a test shows that an action
+ * takes effect, it also shows the case where it must not: traces played without increment by
+ * repetition stay equal, and a close answered No leaves the next start with the settings it had.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             Assert.Equal(0, form.Get<int>("selectCh"));
         }
 
+        /// <summary>The S1 samples of the protocol's output: every other line, starting with the first.</summary>
+        private static float[] S1Samples(Protocol protocol)
+        {
+            return File.ReadAllLines(protocol.Output).Where((line, i) => i % 2 == 0).Select(float.Parse).ToArray();
+        }
+
         [Fact]
         public void RepeatAllAndIncrementByRepetitionShapeTheOutput()
         {
@@ -55,7 +63,7 @@
 
                 // S1 is every other line. The pattern (-10, +10, then 1998 zeros, at 0.04 V a
                 // unit) fills each 1 s trace, ten times; the second trace's is 2 stronger.
-                float[] s1 = File.ReadAllLines(protocol.Output).Where((line, i) => i % 2 == 0).Select(float.Parse).ToArray();
+                float[] s1 = S1Samples(protocol);
                 // Worked numbers: -10 × 0.04 = -0.4 and 10 × 0.04 = 0.4 for the first trace; (-10
                 // - 2) × 0.04 = -0.48 for the second; the zeros fill the rest.
                 Assert.Equal(new[] { -0.48f, -0.4f, 0f, 0.4f, 0.48f }, s1.Distinct().OrderBy(v => v));
@@ -67,6 +75,54 @@
                 // Each pattern is 2000 S1 samples starting with its negative phase, so index first
                 // × 2000 is where the stronger trace begins: with first = 10 that is index 20000.
                 Assert.Equal(-0.48f, s1[first * 2000]);
+                int second = s1.Count(v => v == -0.48f);
+                // The two traces lie back to back: patterns 0 to first - 1 are the weaker ones,
+                // each opening with -0.4 and then 0.4, and the next second patterns are the
+                // stronger ones, each opening with -0.48 and then 0.48. A trace mixing both
+                // strengths would pass the checks above but not these.
+                Assert.All(Enumerable.Range(0, first), k =>
+                {
+                    Assert.Equal(-0.4f, s1[k * 2000]);
+                    Assert.Equal(0.4f, s1[k * 2000 + 1]);
+                });
+                Assert.All(Enumerable.Range(first, second), k =>
+                {
+                    Assert.Equal(-0.48f, s1[k * 2000]);
+                    Assert.Equal(0.48f, s1[k * 2000 + 1]);
+                });
+            }
+        }
+
+        [Fact]
+        public void RepeatAllWithoutIncrementByRepetitionRepeatsTheSameTrace()
+        {
+            using (Protocol protocol = new Protocol())
+            using (MED16Form form = FormAccess.Open())
+            {
+                // The same protocol, routing and typed step of 2 as the test above, but
+                // buttonbyrep is never pressed, so the step must not apply.
+                Protocol.Set(form, 2, "1", "2");
+                form.Get<CheckBox>("CheckStep1Enable").Checked = true;
+                form.Press("buttonCh1step1");
+                form.Box("textBoxAutoIncrement").Text = "2";
+                form.Press("buttonRepeatAll");
+                form.Press("toolStripButtonPlay");
+
+                float[] s1 = S1Samples(protocol);
+                // Only the first trace's values appear: -0.4, 0.4 and the zeros, never -0.48 or
+                // 0.48.
+                Assert.Equal(new[] { -0.4f, 0f, 0.4f }, s1.Distinct().OrderBy(v => v));
+                int patterns = s1.Count(v => v == -0.4f);
+                // Each of the two traces holds 5 to 10 patterns, as in the test above, so both
+                // together hold 10 to 20, with one 0.4 sample for each.
+                Assert.InRange(patterns, 10, 20);
+                Assert.Equal(patterns, s1.Count(v => v == 0.4f));
+                // Every pattern, across both traces, opens with the same -0.4 and then 0.4.
+                Assert.All(Enumerable.Range(0, patterns), k =>
+                {
+                    Assert.Equal(-0.4f, s1[k * 2000]);
+                    Assert.Equal(0.4f, s1[k * 2000 + 1]);
+                });
             }
         }
 
@@ -107,8 +163,14 @@
 
                 form.Menu("MenuItemRawX100");
                 Assert.Equal("100", form.Get<string>("RawXaxis"));
-                // The X scale items act as one choice: checking 100 unchecks 500.
+                // The X scale items act as one choice, both ways: checking 100 unchecks 500, and
+                // checking 500 again unchecks 100.
+                Assert.True(form.Get<ToolStripMenuItem>("MenuItemRawX100").Checked);
                 Assert.False(form.Get<ToolStripMenuItem>("MenuItemRawX500").Checked);
+                form.Menu("MenuItemRawX500");
+                Assert.Equal("500", form.Get<string>("RawXaxis"));
+                Assert.True(form.Get<ToolStripMenuItem>("MenuItemRawX500").Checked);
+                Assert.False(form.Get<ToolStripMenuItem>("MenuItemRawX100").Checked);
                 form.Menu("MenuItemRawYAuto");
                 Assert.Equal(1, form.Get<byte>("Rawauto"));
             }
@@ -214,6 +276,10 @@
                 // At 1 s with a value of 10 there is no plotted point, so the box is hidden
                 // (showing 0).
                 Assert.Equal(0, pointer.showing);
+                // Moving back onto the point at 2 s shows the box again, with the same text.
+                form.Call("panelFreq_MouseMove", chart, at(2, 10, 20));
+                Assert.Equal(1, pointer.showing);
+                Assert.Equal("Time : 2\nValue : 10", pointer.Controls[0].Text);
 
                 // EP: the trace's amplitude with the stimulus intensities of step 1.
                 form.Press("toolStripButtonMode");
@@ -226,6 +292,10 @@
                 Assert.Equal(1, pointer.showing);
                 // The EP text adds step 1's S1 and S2 intensities; S1 is 10 and S2 reads 0.
                 Assert.Equal("Time : 0\nAmplitude : " + amplitude + "\nS1 : 10\nS2 : 0", pointer.Controls[0].Text);
+                // The one trace gives one EP point; half its amplitude at the same time is no
+                // point, so the box hides again.
+                form.Call("panelFreq_MouseMove", chart, at(0, amplitude / 2, 200));
+                Assert.Equal(0, pointer.showing);
 
                 // ISI: the interval to the spike before, as the chart plots it.
                 form.Press("toolStripButtonMode");
@@ -303,6 +373,9 @@
                     // The only dialog shown is the save prompt.
                     Assert.Equal(new[] { "Would you like to save the current settings?" }, dialogs.Shown);
                 }
+                // The close also rewrote step 1's S1 pattern, which now holds the added -20 unit.
+                string step1S1 = Path.GetFullPath("Step1 S1 Stim.csv");
+                Assert.NotEqual(before[step1S1], File.ReadAllBytes(step1S1));
                 // Without this the reopened form would read the configuration cached before the
                 // close, not what the close wrote.
                 NextStart();
@@ -333,13 +406,23 @@
             Dictionary<string, byte[]> before = SavedFiles();
             try
             {
+                // What the first start shows, which the next start must show again.
+                string trace;
+                string preset;
                 using (Dialogs dialogs = new Dialogs(yes: false))
                 {
-                    // The first close changes the trace count and answers No to the prompt.
+                    // The first close changes the trace count and step 1's units, and answers No
+                    // to the prompt.
                     MED16Form form = FormAccess.Open();
+                    trace = form.Box("comboBoxTrace").Text;
                     form.Box("comboBoxTrace").Text = "7";
+                    form.Get<CheckBox>("CheckStep1Enable").Checked = true;
+                    form.Press("buttonCh3step1");
+                    form.Box("textBoxIntensity").Text = "-20";
+                    form.Press("buttonAddStep1");
                     form.Close();
                     form = FormAccess.Open();
+                    preset = form.Box("comboBoxEasySettings").Text;
                     form.Box("comboBoxEasySettings").Text = "Spontaneous";
                     // The second close, after another preset was chosen, asks nothing: Shown holds
                     // a single prompt for both closes.
@@ -349,6 +432,15 @@
                 // Byte-for-byte equality with the snapshot shows neither close wrote the
                 // configuration or any pattern file.
                 Assert.All(SavedFiles(), file => Assert.Equal(before[file.Key], file.Value));
+                // The next start therefore reads what the first did: the original trace count and
+                // preset, and step 1 with only the unit loaded at start (-10), not the added -20.
+                NextStart();
+                using (MED16Form next = FormAccess.Open())
+                {
+                    Assert.Equal(trace, next.Box("comboBoxTrace").Text);
+                    Assert.Equal(preset, next.Box("comboBoxEasySettings").Text);
+                    Assert.Equal(new[] { "-10" }, next.Get<PulseParameters>("Step1PP").PulseConfigS1.Select(c => c.Intensity));
+                }
             }
             finally
             {
